Posting a cell comment asks the database repository for the database on every request, only to learn its name so that the cached metadata can be found. Names hardly ever change, so a burst of comments on one database repeats the same lookup for nothing. Comments posted in quick succession on a database should not each pay for it. It is acceptable that a renamed or removed database goes on being resolved to its old name for up to a minute. Running the regenerate action should make current names apply at once. Ids that cannot be resolved must keep failing as they do today.

Create receives a database id from the route, but the metadata cache it needs is keyed by database name. To bridge the two it calls DatabaseRepository.GetByID(databaseID).Name and hands the result to DatabaseMetadataCache.GetOrGenerateValue. The metadata itself therefore comes from a cache, while the key to that cache is fetched afresh each time. The repository call is probably a round trip to the master database, and it loads a whole database record of which only Name is used here.

That makes the lookup the one piece of repeated work in this method that I can take away without touching what the method does. The comment has to be created, and the metadata is already served by GetOrGenerateValue when it is present. The mapping from an id to a name, on the other hand, is about as stable as data gets, and asking for it again seconds later almost always gives the same string.

The tidiest cure would be a metadata cache that accepts an id, but that means changing a shared cache and everything else that uses it by name. Making the repository remember its records is also possible, yet it would alter what every other consumer of GetByID receives, and some of them may well rely on fresh data. Keeping the remembered names next to Create limits the effect to this one endpoint, which can live with a slightly old name.

A controller instance normally serves a single request, so an instance field would be empty every time and gain nothing. The store has to be static, and therefore safe for concurrent requests. I use a ConcurrentDictionary and take no lock around the repository call. If two requests miss at the same moment, both read the name and both store it, which costs no more than the present code does and cannot make one request wait on another's query.

The price of remembering is staleness, so I put a limit on it. Each entry carries the moment its read began, and it is trusted only while its age is under one minute. Taking the moment before the repository call rather than after it means that a slow read eats into the lifetime instead of extending it. I measure with a Stopwatch instead of the system time, because a clock set back on the server would otherwise keep an old name alive for longer than intended.

Take three comments posted to database 4 within five seconds. Today GetByID(4) runs three times. With the names remembered, the first request calls it and stores the name, and the other two find an entry only seconds old. At the boundary, a name whose read began when the clock stood at 10 seconds is still used at 69 seconds, since 59 is less than 60. At 70 seconds the age equals the lifetime, the strict comparison fails, and the repository is asked again.

Failures need care. If GetByID throws for an unknown id, or returns null so that reading Name throws, the exception arises before anything is stored. The caller gets the same exception as now, the next request with that id tries again, and a database added a moment later is found immediately. It also means that the store holds at most one entry per id that has really been resolved, so a stream of made-up ids cannot make it grow.

What does change is the short window after a rename or a removal. Within that minute Create asks for metadata under the old name, and for a removed database it gets past the lookup and reaches CellCommentService.Create, where it probably fails on the missing record instead. I accept that for up to a minute, but an administrator should have a way to end it sooner. Regenerate already works over the whole metadata cache, so it is the natural place to forget the names as well. I do this after the administrator check, so a refused caller has no effect, and before the regeneration starts, so the names are forgotten even if that work throws. A lookup already in flight at that instant can still store what it read, but the one-minute limit covers that too.

One compile detail matters. Importing the System namespace could make AppContext ambiguous, because the platform has a type of that name and this code uses AppContext unqualified. I therefore import only System.Collections.Concurrent and System.Diagnostics and write System.TimeSpan in full, which is how CreationDateTime spells its type already.

A static store assumes that every repository instance reads the same set of databases, so that id 4 means the same thing to all requests in the process. That is probably true here, but it still has to be checked against how the repositories are registered. The same sharing affects tests: two that use id 4 with differently named fake databases would influence each other, so they should use separate ids or call Regenerate as an administrator in between. CommentDTO, which the comments controller and its tests use, keeps its shape.

Tests should pin down that two Create calls for one id in quick succession reach GetByID once and pass metadata for the same name both times, and that different ids are kept apart. A failing lookup followed by a working one for the same id should succeed on the second call. After Regenerate by an administrator, the next Create should ask the repository again, while a refused Regenerate should leave the remembered name in place. Expiry is best tested on the name store itself with a lifetime of zero, where every call must reach the repository, so no test has to wait a minute.

@@ -1,14 +1,17 @@
 /*
  * Cell comment endpoints that pass work to the injected ICellCommentService. Create resolves the
- * database's name from its id, then passes the cached metadata for that name together with the
- * current user and the posted query. Update and delete take only the comment. An
- * administrator-only action regenerates comments over the whole metadata cache.
+ * database's name from its id, remembering it for a short while, then passes the cached metadata
+ * for that name together with the current user and the posted query. Update and delete take only
+ * the comment. An administrator-only action forgets the remembered names and regenerates comments
+ * over the whole metadata cache.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Master.CellComments;
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Models;
 using Dorlavex.QueryModels;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -17,6 +20,9 @@
     [RoutePrefix("api/databases/{databaseID}/cellcomment")]
     public class CellCommentController : BaseApiController
     {
+        // Static, because a controller instance normally serves only one request.
+        private static readonly DatabaseNameCache DatabaseNames = new DatabaseNameCache(System.TimeSpan.FromMinutes(1));
+
         private ICellCommentService CellCommentService { get; }
 
         private IDatabaseRepository DatabaseRepository { get; }
@@ -31,8 +37,8 @@
         public CellCommentDto Create(int databaseID, CellCommentCreateCommand request)
         {
             // The metadata cache is keyed by database name, so the id from the route is first
-            // resolved to a name.
-            var database = DatabaseRepository.GetByID(databaseID).Name;
+            // resolved to a name. The repository is asked only when no recent name is at hand.
+            var database = DatabaseNames.GetOrRead(databaseID, DatabaseRepository);
             var databaseMetadata = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database);
 
             return CellCommentService.Create(
@@ -69,6 +75,9 @@
                 return Unauthorized();
             }
 
+            // The next comment on each database reads its current name again.
+            DatabaseNames.Clear();
+
             CellCommentService.Regenerate(AppContext.Cache.DatabaseMetadataCache);
             return Ok();
         }
@@ -79,6 +88,59 @@
         public QueryXml QueryXml { get; set; }
 
         public CellCommentDto CellComment { get; set; }
+    }
+
+    /// <summary>
+    /// Remembers database names by id, each for the given lifetime only, so that a renamed or
+    /// removed database is noticed once that has passed. Safe for concurrent requests.
+    /// </summary>
+    internal sealed class DatabaseNameCache
+    {
+        private ConcurrentDictionary<int, Entry> Entries { get; } = new ConcurrentDictionary<int, Entry>();
+
+        // Unlike the system time, this clock does not jump when the machine's time is set.
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        private System.TimeSpan Lifetime { get; }
+
+        public DatabaseNameCache(System.TimeSpan lifetime)
+        {
+            Lifetime = lifetime;
+        }
+
+        public string GetOrRead(int databaseID, IDatabaseRepository databaseRepository)
+        {
+            var now = Clock.Elapsed;
+
+            Entry entry;
+            if (Entries.TryGetValue(databaseID, out entry) && now - entry.ReadAt < Lifetime)
+            {
+                return entry.Name;
+            }
+
+            // An id that cannot be resolved throws here, so a failure is never remembered.
+            var name = databaseRepository.GetByID(databaseID).Name;
+            Entries[databaseID] = new Entry(name, now);
+            return name;
+        }
+
+        public void Clear()
+        {
+            Entries.Clear();
+        }
+
+        private sealed class Entry
+        {
+            public string Name { get; }
+
+            public System.TimeSpan ReadAt { get; }
+
+            public Entry(string name, System.TimeSpan readAt)
+            {
+                Name = name;
+                ReadAt = readAt;
+            }
+        }
     }
 
     public class CommentDTO
